The ueki timer keeps its start time as six separate date fields per slot in scr_hensu, and every routine that touches it spells out those indexes again. Rebuilding the time from its fields is written three times and storing it twice. A wrong offset in one copy would make the routines disagree about the same timer. The remaining-time calculation also repeats its table lookup and its clamp to zero for each mode. Each of these rules should be stated once. Stored fields, existing method signatures and all results must stay exactly as they are.

The start time of a ueki slot lives in scr_hensu as year, month, day, hour, minute and second, beginning at indexes 3210, 3213, 3216, 3219, 3222 and 3225, with the slot number added to each. No single place owns that layout today. set_ueki_time writes the fields from the current UTC time, and use_seichouzai reads all six, moves the time back one day and writes all six again. ueki_time_reset_chk and ueki_time_get each build the same DateTime from the same six indexes.

The risk lies in how similar these statements look. The constructor call is one long line in which only the offsets distinguish the arguments, so a mistake such as 3219 in place of 3222 would compile and be easy to miss in review. The result would be one routine that sees a different time from the others. With one reader and one writer, a wrong offset would affect every user of the timer equally and would be much easier to notice.

I therefore introduce two private helpers. ueki_set_time_get returns the DateTime for a slot, and ueki_set_time_put stores a given DateTime into a slot. The existing body of set_ueki_time already has the right shape for the writer, because it only needs to receive its dt instead of taking DateTime.UtcNow itself. set_ueki_time keeps its name and parameters and passes DateTime.UtcNow to the writer. The comment about fields sitting three entries apart moves to the writer, since that is where the layout is now used.

A simpler-looking option would be to store one tick count per slot. I reject it because scr_hensu probably goes into the player's save data, and a new representation would then need a migration. The writer casts each part to short, as both present copies do, so the stored values are the same. I also keep the six offsets as literals, because each one now occurs only in the reader and the writer, and the two sit next to each other.

In ueki_time_get there is a second kind of repetition. Each of the three mode branches computes app.scr_hensu[3201+ueki_idx]-999 to index ueki_syuukaku_time, and each ends with the same check that turns a negative result into 0. I compute the index once and clamp once after the mode has been handled. The first branch only assigns 0 to ret, which already starts at 0, so I can invert its condition and put the rest under span.TotalDays < 1.

Some details must survive that restructuring. The lookup in ueki_syuukaku_time stays inside the mode branches, so an unknown mode still returns 0 without touching the table, and so does a timer that is a full day old. Only the subtraction of 999 happens before the mode is known, and that cannot fail on its own. The cast to int still applies before the % 60 for minutes and seconds, exactly as it does in the present branches.

Take slot 1 with a stored time of 1 March 2024, 10:20:30. The fields at 3211, 3214, 3217, 3220, 3223 and 3226 hold 2024, 3, 1, 10, 20 and 30. Under the present lines use_seichouzai turns them into 2024, 2, 29, 10, 20 and 30. Under the new lines the same DateTime comes from the reader, AddDays(-1) gives the same day in February, and the writer puts the same six numbers back.

For the remaining time, suppose the table entry is 3 and 1 hour 15 minutes have passed. Mode 0 gives 3 - 1.25, which is cut to 1, and mode 1 gives (180 - 75) % 60, which is 45. Both versions return these values. If 4 hours 10 minutes have passed, mode 1 computes (180 - 250) % 60, which is -10 in C#, and the clamp makes it 0. The single clamp at the end handles this case exactly as the three separate ones do.

Invalid fields keep their present behaviour too. A slot whose fields are all zero makes the DateTime constructor throw today, and it still throws from inside the reader. ueki_time_reset_chk goes on reading the time only when the value at 3201 is at least 999, so it does not start building dates for other slots. I do not add a fallback date, because that would hide bad data and change what callers get.

A test should store a known time in each of the three slots, read it back, and check that the other two slots are untouched. It should cover use_seichouzai across a month boundary, and ueki_time_reset_chk with a stored time in the future. For ueki_time_get it should check all three modes before the harvest time, after it, and after a full day, plus an unknown mode that must return 0. Because the method reads DateTime.UtcNow directly, the stored times have to be set relative to now, with some tolerance for seconds.

@@ -731,13 +731,31 @@
 	
 	}
 	
+	private void set_ueki_time(gameSystem.GameLib app, int ueki_idx)
+	{
+		ueki_set_time_put(app, ueki_idx, DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// Rebuilds the time that ueki_set_time_put stored for ueki_idx, to the second.
+	/// </summary>
+	private DateTime ueki_set_time_get(gameSystem.GameLib app, int ueki_idx)
+	{
+		return new DateTime(
+			app.scr_hensu[3210+ueki_idx],
+			app.scr_hensu[3213+ueki_idx],
+			app.scr_hensu[3216+ueki_idx],
+			app.scr_hensu[3219+ueki_idx],
+			app.scr_hensu[3222+ueki_idx],
+			app.scr_hensu[3225+ueki_idx]);
+	}
+
 	/// <summary>
 	/// Each of the six fields sits three entries apart (3210, 3213, …), so ueki_idx selects one of
 	/// three slots.
 	/// </summary>
-	private void set_ueki_time(gameSystem.GameLib app, int ueki_idx)
-	{
-		DateTime dt = DateTime.UtcNow;
+	private void ueki_set_time_put(gameSystem.GameLib app, int ueki_idx, DateTime dt)
+	{
 		app.scr_hensu[3210+ueki_idx] = (short)dt.Year;
 		app.scr_hensu[3213+ueki_idx] = (short)dt.Month;
 		app.scr_hensu[3216+ueki_idx] = (short)dt.Day;
@@ -752,14 +770,8 @@
 	/// </summary>
 	private void use_seichouzai(gameSystem.GameLib app, int ueki_idx)
 	{
-		DateTime set_time = new DateTime(app.scr_hensu[3210+ueki_idx], app.scr_hensu[3213+ueki_idx], app.scr_hensu[3216+ueki_idx], app.scr_hensu[3219+ueki_idx], app.scr_hensu[3222+ueki_idx], app.scr_hensu[3225+ueki_idx]);
-		set_time = set_time.AddDays(-1);
-		app.scr_hensu[3210+ueki_idx] = (short)set_time.Year;
-		app.scr_hensu[3213+ueki_idx] = (short)set_time.Month;
-		app.scr_hensu[3216+ueki_idx] = (short)set_time.Day;
-		app.scr_hensu[3219+ueki_idx] = (short)set_time.Hour;
-		app.scr_hensu[3222+ueki_idx] = (short)set_time.Minute;
-		app.scr_hensu[3225+ueki_idx] = (short)set_time.Second;
+		DateTime set_time = ueki_set_time_get(app, ueki_idx);
+		ueki_set_time_put(app, ueki_idx, set_time.AddDays(-1));
 	}
 
 	public void ueki_time_reset_chk(gameSystem.GameLib app)
@@ -772,8 +784,7 @@
 			// Only slots whose value at 3201 is 999 or more are checked. A stored time later than
 			// now, after a clock change, is replaced with the current time.
 			if (app.scr_hensu[3201+i] >= 999) {
-				DateTime set_time = new DateTime(app.scr_hensu[3210+i], app.scr_hensu[3213+i], app.scr_hensu[3216+i], app.scr_hensu[3219+i], app.scr_hensu[3222+i], app.scr_hensu[3225+i]);
-				span = nt - set_time;
+				span = nt - ueki_set_time_get(app, i);
 				if (span.TotalSeconds < 0) {
 					set_ueki_time(app, i);
 				}
@@ -786,22 +797,21 @@
 	{
 		int ret = 0;
 		TimeSpan span;
-		DateTime set_time = new DateTime(app.scr_hensu[3210+ueki_idx], app.scr_hensu[3213+ueki_idx], app.scr_hensu[3216+ueki_idx], app.scr_hensu[3219+ueki_idx], app.scr_hensu[3222+ueki_idx], app.scr_hensu[3225+ueki_idx]);
+		DateTime set_time = ueki_set_time_get(app, ueki_idx);
 		DateTime dt = DateTime.UtcNow;
 		span = dt - set_time;
-		if (span.TotalDays >= 1) {
-			ret = 0;
-		}
-		else if (mode == 0) {
-			ret = (int)(ueki_syuukaku_time[app.scr_hensu[3201+ueki_idx]-999] - span.TotalHours);
-			if (ret < 0) ret = 0;
-		}
-		else if (mode == 1) {
-			ret = (int)(ueki_syuukaku_time[app.scr_hensu[3201+ueki_idx]-999]*60 - span.TotalMinutes) % 60;
-			if (ret < 0) ret = 0;
-		}
-		else if (mode == 2) {
-			ret = (int)(ueki_syuukaku_time[app.scr_hensu[3201+ueki_idx]-999]*3600 - span.TotalSeconds) % 60;
+		// Once a full day has passed nothing remains, and ret stays 0 for every mode.
+		if (span.TotalDays < 1) {
+			int time_idx = app.scr_hensu[3201+ueki_idx]-999;
+			if (mode == 0) {
+				ret = (int)(ueki_syuukaku_time[time_idx] - span.TotalHours);
+			}
+			else if (mode == 1) {
+				ret = (int)(ueki_syuukaku_time[time_idx]*60 - span.TotalMinutes) % 60;
+			}
+			else if (mode == 2) {
+				ret = (int)(ueki_syuukaku_time[time_idx]*3600 - span.TotalSeconds) % 60;
+			}
 			if (ret < 0) ret = 0;
 		}
 		return ret;
